When a player levels up an item in the level-up window, the progress bar animates but the glamour points on the card's badge jump straight from the old bonus to the new one. The gain is the reward the player just paid for, and it is easy to miss. The badge should visibly count up from the previous level's bonus to the new one, ending on exactly the value shown today. Designers should be able to tune how long this takes, or turn it off, per window in the inspector. Island items keep their empty badge.

The header comment describes a level-up as a two-part bar animation whose end calls setUpForHigherLevel to move the window to the next level. That method refreshes the costs and then writes the badge in one statement: an empty string for the Island category, and getCardGlamourPoints() for everything else. The bar is animated, but the number the bar stands for is replaced within a single frame. Nothing on the badge tells the player that it has changed, or by how much.

The data for a count is already within reach. By the time the badge is written, currentLevel is the level just gained, because the method increments it in its first statement. The previous bonus is therefore getGPBonus(rarity, currentLevel - 1), and the target is the same lookup at currentLevel. I prefer this to reading the number back from the badge, since that would mean parsing displayed text and could pick up a half-finished count. It also leaves setUpForHigherLevel with its present signature.

A coroutine on the window suits this better than a third stage of the bar animation. The bar deals with cards, not points, and tying the count to it would mean changing another class. I also don't want to reuse speedOfAnimation for the timing. It is set to 0.75f, but its name says speed, and I would have to check how the bar interprets it before treating it as seconds. A separate public duration, clearly in seconds, is safer and can be tuned on its own. Its default of 0.75 gives the effect without any prefab having to be touched, and zero or less means the value is written at once, as it is now.

Take an item whose bonus is 10 at the old level and 15 at the new one. Today the badge goes from "10" to "15" in one step. With the count, the first write is "10", because StartCoroutine runs the body up to its first yield immediately. Halfway through, at 0.375 seconds, the interpolated value is 12.5 and rounding down shows "12". Once the elapsed time reaches 0.75 the loop ends and the badge gets "15".

Rounding down keeps the count from showing the final number early. The last write goes through getCardGlamourPoints() and not the interpolated value, so the resting text is the very string shown today, whatever floating-point error the steps carried. If both levels have the same bonus, the badge simply shows that number throughout. An Island item returns before any counting starts and still gets string.Empty.

A second level-up can arrive while an earlier count is still running, particularly if someone sets a long duration. Two coroutines writing to the same badge would flicker, and the older one could write last. So I keep the running coroutine in a field and stop it before doing anything else, including on the Island and immediate paths. The new count then starts from the level just left, which is the right base even if the previous count never finished.

Unity refuses to start a coroutine on an inactive GameObject, which would leave the old number on the badge. In that case I write the final value directly, the same as with a zero duration. If the window is closed halfway through, the coroutine ends with its object, and nothing is lost because the count is purely visual. The window is opened from ItemScrollElement through Init, and that call needs no new argument.

A test should pin down the end state first: after the duration has passed, the badge text equals getCardGlamourPoints(). It should also check that the first text is the previous level's bonus, that an Island item's badge stays empty, that a duration of 0 gives the final text at once, and that a second level-up in the middle of a count settles on the latest level's bonus. Whether 0.75 seconds feels right next to the second bar still has to be judged by eye, which is why it is an inspector value.

@@ -5,9 +5,11 @@
  * disables both buttons and calls the endpoint; the reply's player data is held in playerDataToSet
  * and is only applied in CloseMe. A level-up plays a two-part bar animation whose end calls
  * setUpForHigherLevel to move the window to the next level; a wash plays its animation and closes
- * after four seconds.
+ * after four seconds. After a level-up the card's glamour badge counts up from the previous
+ * level's bonus to the new one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 public class LevelUpWindow : MonoBehaviour {
 	public PetButton closeButton;
@@ -46,6 +48,12 @@
 		None,
 	}
 	public float speedOfAnimation =  0.75f;
+	/// <summary>
+	/// Seconds the glamour badge takes to count up after a level-up. Zero or less shows the new
+	/// value at once.
+	/// </summary>
+	public float glamourCountDuration =  0.75f;
+	private Coroutine glamourCount;
 	public GameObject levelUpFxPrefab;
 	private GameObject _levelUpFX;
 	/// <summary>
@@ -227,7 +235,7 @@
 		this.washCost =  _.gameModel.itemlevel.getWashCost(rarity, currentLevel);
 		this.levelUpCost =  _.gameModel.itemlevel.getCostNeeded(rarity, currentLevel+1);
 		this.cardsNeededForNextLevel =  _.gameModel.itemlevel.getCardsNeeded(rarity, currentLevel+1);
-		card.galmourBadge.SetText(category == Closet.ClosetCategories.Island ? string.Empty : getCardGlamourPoints());
+		showGlamourPointsOfNewLevel();
 
 		this.levelUpBonusText.text = getLevelUpText();
 		this.washBonusText.text = _.lockit.Get("level_bar_clean_up_bonus", _.language, _.gameModel.itemlevel.getGPBonus(rarity, currentLevel));
@@ -257,6 +265,44 @@
 				CloseMe();
 				return true;
 			});
+	}
+
+	/// <summary>
+	/// Expects currentLevel to be the level just gained. Island items keep an empty badge.
+	/// </summary>
+	private void showGlamourPointsOfNewLevel()
+	{
+		// A count left over from an earlier level-up must not write over this one.
+		if (glamourCount != null)
+		{
+			StopCoroutine(glamourCount);
+			glamourCount = null;
+		}
+
+		if (category == Closet.ClosetCategories.Island)
+		{
+			card.galmourBadge.SetText(string.Empty);
+		}else if (glamourCountDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so the value is set directly.
+			card.galmourBadge.SetText(getCardGlamourPoints());
+		}else{
+			glamourCount = StartCoroutine(countGlamourPoints(
+				_.gameModel.itemlevel.getGPBonus(rarity, currentLevel-1),
+				_.gameModel.itemlevel.getGPBonus(rarity, currentLevel)));
+		}
+	}
+
+	private IEnumerator countGlamourPoints(float from, float to)
+	{
+		for (float elapsed = 0f; elapsed < glamourCountDuration; elapsed += Time.deltaTime)
+		{
+			int points = Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / glamourCountDuration));
+			card.galmourBadge.SetText(points.ToString());
+			yield return null;
+		}
+		card.galmourBadge.SetText(getCardGlamourPoints());
+		glamourCount = null;
 	}
 
 	public string getCardGlamourPoints()
